The game has a final state and the escape key already knows how to leave it, but nothing ever enters it and nothing draws it. A run is endless: every cleared level just starts the next one, with five more UFOs each time. I'd like an optional last level. When the player clears it, the game should stop on a closing screen that says the town is safe and how many levels were cleared, with buttons for a new game or the main menu. The default must stay endless, so current behaviour and existing setups don't change.

The controller already has most of what this needs. STATE_FINAL is declared as 5, and getEscape checks it alongside the credits and info screens, so escape leads from it to the main menu. Nothing else touches it. The level-clear check in Update fires when no object tagged UFO exists while gameState is STATE_GAME. It always sets gameState to -1 and calls levelUp, which raises level and spawns five UFOs per level. OnGUI has branches for the menu, the game, the game menu, the credits and the info screen, but none for STATE_FINAL. If that state were ever set, the player would see only the two debug boxes and no way forward except escape.

What's missing is an end point and a screen to show when the run reaches it. I'll add a public int, finalLevel, that defaults to 0. A value of 0 or less keeps today's endless game. It's public like the other tunables (moveSpeed, the state numbers), so the inspector can set it per scene. I'm initialising it in the declaration and not in Start, so a value set in the inspector isn't overwritten when Start runs.

The branch goes inside the existing level-clear check rather than inside levelUp. levelUp is also the New Game path, called with level 0 to clear the old town. Its job is to leave gameState at STATE_GAME, and callers depend on that: the check right after a new game expects gameState 1 and level 1. Keeping the decision in Update means levelUp's contract doesn't change. The condition is "finalLevel > 0 && level >= finalLevel". If it holds, gameState becomes STATE_FINAL. Otherwise the old pair of setting gameState to -1 and calling levelUp runs as before.

Take finalLevel 3. New Game gives level 1 with 5 UFOs. Clearing them finds level 1 < 3, so levelUp runs and gives level 2 with 10 UFOs. Clearing those gives level 3 with 15. Clearing those finds 3 >= 3 and shows the final screen with "Levels cleared: 3". With finalLevel 0, the first test fails on every clear, so level 1 always goes to level 2 with 10 UFOs, exactly as now. Existing runs that check for level 2 after clearing level 1 behave the same.

Once gameState is STATE_FINAL, the level-clear check can't fire again, because it needs STATE_GAME. getShoot, getMovement and getRotation are all gated on STATE_GAME, so the camera freezes the way it does in the game menu. UFO scripts gate on the controller's gameState too, so any objects still in the scene probably stay idle. Houses are left as they are, so the cleared town stays visible behind the screen. That fits a "the town is safe" message.

The new OnGUI branch follows the layout of the other menu screens. Rects are fractions of the screen size, centred on screenCenter.x, and the button bodies use the same odd indentation. It sets Screen.showCursor to true, because the game branch hid the cursor on the previous frame and the buttons need it visible. It draws a box with the message and the current level, then a New Game button at 0.3 of the height and a Main Menu button at 0.7. New Game copies the existing handlers exactly: gameState -1, level 0, levelUp. Because level is 0, levelUp removes all house slots and destroys leftover UFOs before building level 1. Main Menu sets STATE_MENU, and from there New Game works the same way.

I considered reusing the credits screen or dropping back to the main menu when the run ends. Neither tells the player they won. The unused STATE_FINAL, with escape already wired to it, shows the intended design was a separate screen. I also considered ending the run when the town fills its 55 house slots. That ties the ending to house counts the controller doesn't own, and it would change the default game. An explicit level number is simpler and optional.

Edge cases. A negative finalLevel counts as endless because of the "> 0" test. If someone sets finalLevel below the current level during play, the next clear ends the run at once, because the check is ">=" and not "==". That seems more sensible than never ending. A finalLevel of 1 ends the run after the first wave of 5 UFOs. Escape from the final screen goes to the main menu through the existing getEscape branch. I'm only updating that method's comment so it mentions the final screen. The header comment gets a sentence about the optional end, and the level-clear comment in Update is rewritten to describe both outcomes.

A test should pin these behaviours. With finalLevel 0, clearing level 1 still leads to level 2 and gameState 1. With finalLevel 2, clearing level 1 still calls levelUp, but clearing level 2 leaves level at 2 and gameState at 5, spawns no new UFOs, and a further frame doesn't change that. Pressing New Game from that state should give level 1, gameState 1 and 5 UFOs, like the existing new-game check. Escape from state 5 should give state 0.

Nothing in the public surface is renamed. The only addition is the finalLevel field. With its default of 0, every existing caller and scene behaves exactly as it does today.

@@ -4,7 +4,8 @@
  * OnGUI draws either the menu screens or the in-game crosshair, depending on gameState. Menu
  * buttons, the escape key and the level-clear check move gameState between the STATE_ values.
  * levelUp fills the town through the Houses component and spawns UFOs and the gun, then switches
- * to STATE_GAME.
+ * to STATE_GAME. When finalLevel is above 0, clearing that level ends the run on the STATE_FINAL
+ * screen instead of starting another level.
  */
 using UnityEngine;
 
@@ -68,6 +69,11 @@
 	public int STATE_INFO = 4;
 	public int STATE_FINAL = 5;
 	public int level;
+	/// <summary>
+	/// Last level of a run. Clearing it shows the STATE_FINAL screen instead of starting the next
+	/// level; 0 or less keeps the game endless, which is the default.
+	/// </summary>
+	public int finalLevel = 0;
 	
 	
 	public virtual void  Start (){
@@ -131,9 +137,15 @@
 		
 		//to start next level
 		if(! GameObject.FindWithTag("UFO") && gameState == STATE_GAME){
-			// No object tagged UFO during play means the level is cleared.
-			gameState = -1;
-			levelUp();
+			// No object tagged UFO during play means the level is cleared. Clearing finalLevel
+			// ends the run on the final screen instead of starting another level.
+			if(finalLevel > 0 && level >= finalLevel){
+				gameState = STATE_FINAL;
+			}
+			else{
+				gameState = -1;
+				levelUp();
+			}
 		}
 		
 		
@@ -249,6 +261,18 @@
 		}
 		else if(gameState == STATE_INFO){
 			if(GUI.Button(new Rect(screenCenter.x - Screen.width*0.07f, Screen.height*0.7f, Screen.width*0.14f, Screen.height*0.1f), "OK")){
+					gameState = STATE_MENU;
+				}
+		}
+		else if(gameState == STATE_FINAL){
+			Screen.showCursor = true;
+			GUI.Box(new Rect(screenCenter.x - Screen.width*0.2f, Screen.height*0.1f, Screen.width*0.4f, Screen.height*0.1f), "The town is safe! Levels cleared: " + level);
+			if(GUI.Button(new Rect(screenCenter.x - Screen.width*0.07f, Screen.height*0.3f, Screen.width*0.14f, Screen.height*0.1f), "New Game")){
+					gameState = -1;
+					level = 0;
+					levelUp();
+				}
+			if(GUI.Button(new Rect(screenCenter.x - Screen.width*0.07f, Screen.height*0.7f, Screen.width*0.14f, Screen.height*0.1f), "Main Menu")){
 					gameState = STATE_MENU;
 				}
 		}
@@ -334,7 +358,7 @@
 	
 	public virtual void getEscape (){
 		// GetKeyUp fires once per release. Escape toggles between the game and the game menu,
-		// returns from the credits and info screens, and quits from the main menu.
+		// returns from the credits, info and final screens, and quits from the main menu.
 		if(Input.GetKeyUp("escape")){
 			if(gameState == STATE_MENU)
 				Application.Quit();
